The log-in panel can only be worked with the mouse. Once the email is typed, the password field has to be clicked, and then the button. When a local check fails, the message names the problem but leaves the user to find and click the field. Please make the panel usable from the keyboard: Tab should switch between the two inputs, Enter in either input should log in whenever the button is available, and a failed local check should put the cursor in the input it complains about. Neither key should do anything while a log-in is being verified.

The panel's states are clear enough: Open shows the button, Closed hides it and locks the inputs, and Error shows the label with the inputs still editable. What is missing is any handling of keys. The code around OnDisable and the event handlers reacts to User events only, and nothing there looks at Tab or Enter. For a form of two text fields and a button, that means reaching for the mouse twice in a sequence most people expect to type straight through.

The local checks have a related gap. Each failing branch in Verify calls SetError with a message and returns false, and SetError changes the state and fills the label. The branch knows exactly which input is at fault, but that knowledge goes no further than the text. Someone who submits from the keyboard would then be stopped by an error with no cursor in the right place, so handling the keys without this would only solve half the problem.

I want the key handling in this component's Update, because the meaning of each key depends on the panel's state. Wiring the end-edit event of the inputs to the log-in method is the other obvious route, but that event also fires when a field merely loses focus, so clicking from one field to the other would submit the form. Reading the keys directly avoids that.

Deciding whether Enter belongs to this form needs care. A single-line InputField gives up its focus when Enter is pressed, and depending on update order that may happen before my Update runs, so isFocused can already be false. The field does remain the selected object of the EventSystem, so I compare against that instead. It also keeps Enter away from the case where the button itself is selected, since the button answers its own submit event and a second call from here would start a second log-in.

The states decide the rest. In Closed, Update returns at once, so neither key reaches locked inputs or a request in progress. In Open, Enter in either input calls ClickLogIn, the same entry the button presumably uses, so the checks and the request have one path. In Error the button is hidden, and I keep Enter inactive there too: it should not offer a retry that the visible panel withholds. Tab still works in Error, because the inputs are editable and the user is there to correct one of them. I expect the log-in coroutine to set Closed before its first wait, which is what stops a quick second Enter; that is worth confirming.

Tab needs no list of fields. With two inputs, going forward and going back are the same move, so Shift does not matter: from the email the target is the password, and from anywhere else it is the email. That last part also gives a keyboard user a way in when nothing is selected yet. A single-line InputField ignores the tab character, so no stray whitespace should end up in the text.

For the failed checks I add a small method beside SetError that takes the input as well, sets the error, then moves the cursor. I leave SetError as it is, because User_onError calls it with a message from the log-in itself, and there is no telling which field such a message concerns. The order inside the new method matters little for the state, since Error keeps both inputs editable, but showing the message first reads naturally. Moving the cursor changes no text, so it should not set off the edit handler that returns the panel to Open and hides the message.

Take an empty email with the password typed and the password input selected. Today Enter starts nothing from these lines; clicking the button shows "Please enter email" and the cursor goes nowhere in particular. Afterwards Enter runs the same check, shows the same text, and the email input is selected and active. With "player" as the email, which has no @ and so fails the pattern, the message is still "Invalid email address", and the cursor goes to the email. With a valid email and an empty password it is "Please enter password" and the password input.

One side effect is that activating an InputField normally highlights its whole content. After "Invalid email address", typing at once replaces the address, while an arrow key or a click keeps it for a small correction. That matches how the field behaves whenever it gains focus, so I accept it. The key reading relies on Unity's classic Input class; a project restricted to the newer input package would need a different source, which is probably not the case here but should be checked.

Tests should pin down that Tab goes from email to password and back, and to the email when neither is selected; that Enter submits in Open from either input and does nothing in Closed or Error; that Enter with the button selected starts one log-in, not two; and that each of the three local failures keeps its message and selects the matching input. An error arriving through User_onError should still only show its text and not move the cursor.

@@ -4,10 +4,13 @@
  * in OnEnable and removed in OnDisable. The state controls visibility: Open shows the button;
  * Closed hides it, shows the label and locks the inputs; Error shows the label with the inputs
  * still editable. Any edit returns the panel to Open.
+ * Tab switches between the two inputs, and Enter in either of them logs in while the button is
+ * shown. A failed local check moves the cursor to the input it concerns.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIScenarioManager_LogIn : MonoBehaviour
@@ -41,6 +44,44 @@
         User.onLogIn -= User_onLogIn;
     }
 
+    private void Update()
+    {
+        // The inputs are locked while a request runs, so the keys do nothing until it ends.
+        if (state == State.Closed)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // With only two inputs, Tab and Shift+Tab lead to the same place.
+            FocusInput(IsSelected(emailIpt) ? passwordIpt : emailIpt);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter stands in for the button, so it works only while the button is shown. A
+            // selected button handles Enter by itself and is left out here.
+            if (state == State.Open && (IsSelected(emailIpt) || IsSelected(passwordIpt)))
+            {
+                ClickLogIn();
+            }
+        }
+    }
+
+    private bool IsSelected(InputField ipt)
+    {
+        // The selection is compared instead of isFocused, because a single-line input drops its
+        // focus on Enter, possibly before Update runs here, but stays selected.
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == ipt.gameObject;
+    }
+
+    private void FocusInput(InputField ipt)
+    {
+        ipt.Select();
+        ipt.ActivateInputField();
+    }
+
     private void User_onError(string errorMessage)
     {
         SetError(errorMessage);
@@ -62,6 +103,13 @@
         errorLbl.text = errorMessage;
     }
 
+    private void SetInputError(InputField ipt, string errorMessage)
+    {
+        // For errors that concern one input: the cursor goes there, ready for the correction.
+        SetError(errorMessage);
+        FocusInput(ipt);
+    }
+
     private void UpdateState(State state)
     {
         this.state = state;
@@ -77,20 +125,20 @@
         if (email.Length == 0)
         {
             // The checks run in order, and the first failure sets the error and returns false.
-            SetError("Please enter email");
+            SetInputError(emailIpt, "Please enter email");
             return false;
         }
 
         bool rightEmail = Regex.IsMatch(email, "^[A-Za-z0-9]+([._+-][A-Za-z0-9]+)*@[A-Za-z0-9]+(-+[A-Za-z0-9]+)*(\\.[A-Za-z0-9]+(-+[A-Za-z0-9]+)*)*\\.[A-Za-z]{2,20}$");
         if (!rightEmail)
         {
-            SetError("Invalid email address");
+            SetInputError(emailIpt, "Invalid email address");
             return false;
         }
 
         if (password.Length == 0)
         {
-            SetError("Please enter password");
+            SetInputError(passwordIpt, "Please enter password");
             return false;
         }
 
